The dream-bubble handler in the sleeping-scene mission repeats the same quilt slide to y -770 over 0.5 seconds, followed by opening the wake window, in each of its three result branches. The loop that hides every dream bubble also appears twice, once in the dream handler and once in the face handler. Changing the slide's distance or timing, or how bubbles are hidden, means editing several identical copies and hoping none is missed. Each of these steps should be written once, with no change to what players see or when the wake window opens.

Btn_DreamClick does four things. It turns off the input mask's raycast target, hides every entry of m_DreamGos, enables one result image picked by index, and slides m_QuiltTrans down to an anchored y of -770 over 0.5 seconds. When that tween completes, it calls OpenWakeWindow. Index 0 enables m_Money. Index 1 hides m_ManBody and m_ManSleep and enables m_ManJudge. Any other value enables m_Flower.

The three branches differ only in which images they toggle. Each one then ends with the same three-line DOAnchorPosY(-770, 0.5f).OnComplete(...) call. Nothing about the tween depends on the branch, so the repetition is there only because each branch was written as a complete unit. The bubble-hiding loop has the same problem. It is spelled out at the top of Btn_DreamClick and again in the index 0 branch of Btn_FaceClick, identical except for indentation.

Duplication like this is where tuning mistakes come from. If someone decides the quilt should move to a different y, or slide faster, they have to find and change three calls. A missed one means one dream result slides differently from the others, and nothing flags it. The bubble loop carries a smaller version of the same risk.

My plan is to pull the two repeated steps into small private helpers on Mission25. One hides all dream bubbles. The other runs the quilt tween and opens the wake window when it finishes. Btn_DreamClick then calls the hide helper once, keeps an if/else chain that only sets images, and calls the slide helper once after the chain. Btn_FaceClick's index 0 branch calls the hide helper in place of its inline loop.

I also considered turning the index dispatch into a switch. It would read about the same, and it would not remove the real duplication, which is the tween rather than the dispatch. Keeping the existing if/else shape keeps the "any value other than 0 or 1 means flower" fallback obvious as the final else.

I also considered pulling -770 and 0.5f out into named constants. Once the tween exists in one place, the literals appear only once, so a constant adds a name without adding safety. I am leaving them inline inside the helper.

Order of operations matters in Unity UI code, so I checked it. Today every branch sets its images first and then starts the tween. After the change, the images are still set inside the branch, and the tween starts immediately after the chain in the same frame. The sequence of visible effects is the same. For index 0: the raycast target goes off, the bubbles hide, m_Money turns on, the quilt starts toward -770, and OpenWakeWindow runs after 0.5 seconds. That is true both before and after. For index 1: m_ManBody and m_ManSleep turn off, m_ManJudge turns on, and then the same tween and callback run, also unchanged. For an out-of-range value such as 2 or -1, m_Flower turns on followed by the same tween, as before.

Btn_FaceClick's index 0 path keeps its order too. The bubbles are hidden first, then m_ManSleep is turned off and m_ManWake turned on. The non-zero branch is untouched. It still sets the raycast target to true, hides m_ManWake and the quilt's Image, enables m_ManAngry and opens the wake window at once. Its comment says the quilt is not moved there "as it is in Btn_DreamClick", and that stays accurate because the slide now lives in one helper that only Btn_DreamClick calls. The file header's description of the tween and result images also still holds.

The helpers stay private. Other code in the program probably repeats the bubble loop too. The drag handler for the face reaches into m_Mission.m_DreamGos and loops over it itself, and it keeps working because m_DreamGos, m_ManSleep and the other public or internal members keep their names and visibility. I am not touching that handler, since this change is limited to the mission class. Making the helper internal so the handler could share it would be a separate decision. Btn_DreamClick and Btn_FaceClick keep their public signatures, so any button bindings set up in the Unity editor keep working.

A test should pin down that each of the three dream indices ends with the quilt's anchored y at -770 and with the wake window opened after the tween. It should also check that index 1 specifically leaves m_ManBody and m_ManSleep disabled with m_ManJudge enabled. For Btn_FaceClick with 0, it should assert that every m_DreamGos entry is inactive and that m_ManWake is enabled. The existing level script taps Btn_FaceClick 0 and then drags the face, which exercises the shared hiding path and should behave exactly as before.

@@ -30,16 +30,10 @@
     public void Btn_DreamClick(int index)
     {
         UIRoot.Instance.m_InputMask.raycastTarget = false;
-        for (int i = 0; i < m_DreamGos.Length; i++)
-        {
-            m_DreamGos[i].SetActive(false);
-        }
+        HideDreams();
         if(index== 0)
         {
             m_Money.enabled = true;
-            m_QuiltTrans.DOAnchorPosY(-770, 0.5f).OnComplete(() => {
-                OpenWakeWindow();
-            });
         }
         else if (index == 1)
         {
@@ -47,17 +41,12 @@
             // visible.
             m_ManBody.enabled = m_ManSleep.enabled = false;
             m_ManJudge.enabled = true;
-            m_QuiltTrans.DOAnchorPosY(-770, 0.5f).OnComplete(() => {
-                OpenWakeWindow();
-            });
         }
         else
         {
             m_Flower.enabled = true;
-            m_QuiltTrans.DOAnchorPosY(-770, 0.5f).OnComplete(() => {
-                OpenWakeWindow();
-            });
         }
+        SlideQuiltAway();
     }
     /// <summary>
     /// 人物点击 index==0表示是身体部位 index只有一是头部
@@ -67,10 +56,7 @@
     {
         if (index == 0)
         {
-            for (int i = 0; i < m_DreamGos.Length; i++)
-            {
-                m_DreamGos[i].SetActive(false);
-            }
+            HideDreams();
             m_ManSleep.enabled=false;
             m_ManWake.enabled = true;
         }
@@ -86,4 +72,23 @@
             OpenWakeWindow();
         }
     }
+    /// <summary>
+    /// 隐藏人物睡眠时延申出的所有泡泡
+    /// </summary>
+    private void HideDreams()
+    {
+        for (int i = 0; i < m_DreamGos.Length; i++)
+        {
+            m_DreamGos[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 被子滑下，结束后打开醒来窗口
+    /// </summary>
+    private void SlideQuiltAway()
+    {
+        m_QuiltTrans.DOAnchorPosY(-770, 0.5f).OnComplete(() => {
+            OpenWakeWindow();
+        });
+    }
 }
